When the guest informations are updated, the existing object is overwritten in place and whoever holds it gets no sign of it. A holder that must react to the guest losing or gaining USB permission, or to a demand to disconnect the guest, has to keep re-reading the flags. Let holders be notified after an update: once when the permission changes in either direction, and once when a disconnection becomes required, but not when it was already required or is withdrawn. Repeating the same values stays silent. Creating or copying an object notifies nobody, and copies do not inherit subscribers.

UpdateGuestInformations assigns CanConnectUsb and NeedToDisconnect from its argument and returns nothing. Its own comment says that every holder of the reference sees the new flags, which is true only in a passive sense: a holder sees them if it happens to look. Nothing tells it that a look is worthwhile, and the previous values are gone once the assignments have run.

The two flags call for different reactions. CanConnectUsb is a state: a holder probably wants to know when it goes either way, to offer or withdraw the connection. NeedToDisconnect is closer to an instruction: the moment that matters is when it becomes true. Clearing it means the instruction no longer stands, and there is nothing to carry out. So I want two events, CanConnectUsbChanged and DisconnectRequested, and not one general event that leaves every subscriber to work out which flag moved and in which direction.

I considered having UpdateGuestInformations return a bool that says whether something changed. That helps only the code that calls the update, and that code already has the new values in hand. The party left in the dark is the other holder of the same reference. ConnectionInformations does call this method on the object it keeps in its GuestInformations property, so the updater and an interested reader can easily be different pieces of code. A property change interface would reach the reader too, but it passes names as strings and would also announce the clearing of the disconnect flag, which the subscriber would then have to filter out.

The detection belongs in UpdateGuestInformations and not in the property setters. A setter would fire between the two assignments, so a handler for the permission could read the new CanConnectUsb beside the old NeedToDisconnect. It would also run whenever a constructor or a clone fills in the values, which is not an update. I therefore compute both answers first, write both flags, and only then raise. By the time any handler runs, the object holds the complete new pair.

Take an object with CanConnectUsb true and NeedToDisconnect false, updated from one with false and true. Today both values are replaced and the method ends in silence. With the new code canConnectUsbChanged is true because the permissions differ, and disconnectRequested is true because the old flag is false and the incoming one is true. The flags are replaced exactly as before, then CanConnectUsbChanged is raised, then DisconnectRequested, and both handlers read false and true from the sender.

Now apply that same update a second time. Today the method writes the same two values again. Under the new code the permissions match, and the existing NeedToDisconnect is already true, so neither event is raised. This matters if updates arrive periodically with unchanged content, which is probable: a subscriber that disconnects the guest should not do it again for every repetition. When a later update brings the flag back to false, the disconnect event stays quiet, and the next change to true raises it again.

An object can also be created with the disconnect flag already set. No event can help there, since nobody can subscribe before construction ends. I put that in the remarks of DisconnectRequested and tell the subscriber to read the flag once when it attaches. Replaying the state inside a custom add accessor would be possible, but it would surprise anyone used to ordinary events, so I leave it out.

Copies need a clear rule. ConnectionInformations also builds a fresh object from another one's GuestInformations and clones the one it holds, so instances do get replaced. Handlers attached to the earlier object must not travel along, or an update to a clone would trigger reactions meant for the source. DeepClone starts from a new instance made by the parameterless constructor, so its event fields begin empty, and I only have to say so in the comment. The copy constructor gets the same remark in its summary. The consequence is that a subscriber follows one instance; if the property is given another object, it has to subscribe again.

Equality stays about the two flags. The return expression in Equals compares CanConnectUsb and NeedToDisconnect, and I keep it that way, with a comment explaining that the handlers are deliberately ignored. Who is listening says nothing about the guest, and two objects with equal flags should not become different because one of them has a subscriber.

Failure behaviour deserves a thought. A null argument to the update fails today on the first read of the argument, before anything is assigned, and it still does, because the comparisons now come first and read the same argument. If a handler throws, the exception reaches the caller of the update with both flags already written, and a throw from the permission handler prevents the disconnect event from being raised. That is how events ordinarily behave in this platform, and swallowing the exception would hide a real fault. Handlers run synchronously on the updating thread, so a slow one delays the update's caller.

Raising goes through two small protected virtual methods, OnCanConnectUsbChanged and OnDisconnectRequested. The class is open to derivation, with its virtual DeepClone, and an event can only be invoked from the class that declares it, so a derived type needs this route to react or to raise. Both use the null-conditional call, which makes an update without subscribers end as quietly as it does now. EventHandler and EventArgs come from System, so no other import is required.

Tests should count how often each event fires over a sequence of updates: a permission change in each direction, a disconnect flag going to true, staying true, going to false and going to true again. One handler should assert that both flags already hold their new values when it runs. Another test should update a clone and a copy of a subscribed object and confirm that the source's handlers stay silent, and one more should check that objects with equal flags remain equal when only one has a subscriber.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Copy constructor of the guest informations.
+        /// Copy constructor of the guest informations. Only the flags are copied, the new instance
+        /// starts without any event handler.
         /// </summary>
         /// <param name="guestConnectionInformations">The guest informations to copy.</param>
         public GuestConnectionInformations(GuestConnectionInformations guestConnectionInformations) {
@@ -42,6 +43,24 @@
         /// Gets a value indicating whether the guest must be disconnected.
         /// </summary>
         public bool NeedToDisconnect { get; private set; }
+
+        /// <summary>
+        /// Raised after an update that changes whether the guest can connect a USB.
+        /// </summary>
+        /// <remarks>
+        /// Raised in both directions, read <see cref="CanConnectUsb"/> to get the new value.
+        /// </remarks>
+        public event EventHandler CanConnectUsbChanged;
+
+        /// <summary>
+        /// Raised after an update that newly requires the guest to be disconnected.
+        /// </summary>
+        /// <remarks>
+        /// Raised only when <see cref="NeedToDisconnect"/> goes from false to true. An instance
+        /// created with the flag already set raises nothing, so a subscriber should read the flag
+        /// once when it subscribes.
+        /// </remarks>
+        public event EventHandler DisconnectRequested;
 
         /// <summary>
         /// Compare if the two guest informations are the same.
@@ -97,6 +116,8 @@
                 return false;
             }
 
+            // The event handlers are left out on purpose: who listens to an instance says nothing
+            // about the guest.
             return CanConnectUsb == other.CanConnectUsb && NeedToDisconnect == other.NeedToDisconnect;
         }
 
@@ -114,7 +135,8 @@
         public virtual object DeepClone() {
             // Starts from the private parameterless constructor so the protected overload fills
             // every field; both properties are value types, so this copy shares nothing with the
-            // source.
+            // source. The event handlers stay with the source, so updating the clone does not
+            // notify its subscribers.
             return DeepClone(new GuestConnectionInformations());
         }
 
@@ -129,11 +151,28 @@
         /// Update the information about the guest if the guest can connect or if a reset is needed.
         /// </summary>
         /// <param name="guestConnectionInformations">The guest informations.</param>
+        /// <remarks>
+        /// Raises <see cref="CanConnectUsbChanged"/> and <see cref="DisconnectRequested"/> when they
+        /// apply. An update with the same flags raises nothing.
+        /// </remarks>
         public void UpdateGuestInformations(GuestConnectionInformations guestConnectionInformations) {
+            // Compared first, because the previous flags are lost once they are overwritten.
+            bool canConnectUsbChanged = CanConnectUsb != guestConnectionInformations.CanConnectUsb;
+            bool disconnectRequested = !NeedToDisconnect && guestConnectionInformations.NeedToDisconnect;
+
             // Overwrites this instance in place, so every holder of this reference sees the new
-            // flags.
+            // flags. Both are written before any event is raised, so a handler never reads a new
+            // flag next to an old one.
             CanConnectUsb = guestConnectionInformations.CanConnectUsb;
             NeedToDisconnect = guestConnectionInformations.NeedToDisconnect;
+
+            if (canConnectUsbChanged) {
+                OnCanConnectUsbChanged();
+            }
+
+            if (disconnectRequested) {
+                OnDisconnectRequested();
+            }
         }
 
         /// <summary>
@@ -147,5 +186,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Raises the <see cref="CanConnectUsbChanged"/> event.
+        /// </summary>
+        protected virtual void OnCanConnectUsbChanged() {
+            CanConnectUsbChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DisconnectRequested"/> event.
+        /// </summary>
+        protected virtual void OnDisconnectRequested() {
+            DisconnectRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
